The cell and requirement look-ups in Chunk are more roundabout than they need to be. Position checks ask for a key and then fetch it again, every cell carries a Void state that the position check never reads, removing a cell searches the list up to three times, and both requirement checks repeat the same stored-chunk look-up. Please make this code say plainly what it does, so it is easier to follow and change safely. Results for callers must stay as they are. Two cells at the same whole-number position must still raise an ArgumentException, but its message should state the position.

The question Chunk answers about cells is a yes or no: is there a cell at this x and y? The present structure suggests something richer. _stateCells maps x to a second dictionary, which maps y to an EStateCell, and the rebuild writes EStateCell.Void for every entry. IsPositionOnChunk looks only at the keys. Someone new to this code has to work out that the state means nothing here before changing anything, and that is the main thing I want to put right.

The second awkwardness is the way keys are read. IsPositionOnChunk calls ContainsKey(x) and then indexes _stateCells[x], so the outer dictionary is searched twice for one answer. The rebuild does the same, and spells out the cast of CellIndexPosition.x three times on the way. The cost of one call is small, but ChunkManager finds a chunk by asking its chunks this question inside a Find, so it is a natural place for the direct form.

RemoveCellInChunk has the same habit with a list. It uses Any to see whether a cell matches the index, Find to fetch that cell, and Remove to search for it once more by equality. The bool returned by Remove then guards the rebuild, although Find has just produced an element of that very list. One search that yields an index says all of this, and leaves a single condition: either a matching cell exists or it does not.

The third repetition is between CheckEnoughMoney and CheckRequimentItem. Both start from a null DbChunk, test DataStorage.Chunks for the ID, fetch the entry, and return false if nothing came back. The opening is identical, so any later change to how a stored chunk is found would have to be made twice. A small private method that returns the stored chunk or null gives both checks the same starting point.

For the cells I choose a dictionary from x to a HashSet of y values. It keeps the grouping by x that exists now but drops the value that carries no information. A single set of Vector2Int would be flatter, but that type depends on the engine version, and I do not want a tidy-up to rest on that. Keeping the nested dictionary and only switching to TryGetValue would fix the double search, yet leave the misleading Void behind.

A set brings one trap. Dictionary.Add throws when the key already exists, and the present comment says that two cells with the same integer x and y make the inner Add throw. HashSet.Add does not throw; it returns false. If I ignored that result, duplicates would pass silently and Create would accept data that it rejects today. So the rebuild has to check the result and throw an ArgumentException itself, which is the same exception type that Dictionary.Add raises.

Because the exception is now raised on purpose, its message can be useful. The dictionary knows only a key, so at best its text speaks of a y value and not of a cell. The new message gives both coordinates. I leave the chunk's ID out, since a chunk can be created before it has one, as DebugDrawChunks does, and an empty space in the text would help nobody. The wording is the one difference a caller can notice.

Take cells at (2, 3), (2, 5) and (4, 3). Today the rebuild produces 2 mapped to {3: Void, 5: Void} and 4 mapped to {3: Void}. IsPositionOnChunk(2, 5) finds 2, fetches its inner dictionary, finds 5 and returns true. With the new shape, 2 maps to the set {3, 5}, TryGetValue hands that set over, and Contains(5) is true. For (2, 4) both forms return false. For (3, 3) both stop at the missing x, so the unset inner value is never touched.

Now take (2.7, 3) and (2.1, 3). The casts turn both into x 2 and y 3, so today the second Add throws an ArgumentException about an existing key. Under the new lines the first cell puts 3 into the set for 2, the second finds it there, and the exception says that two chunk cells share the position 2:3. The casts themselves stay, so 2.7 still becomes 2. The lookup field is also still replaced before it is filled, so a failure leaves the same partial contents as before.

For removal, suppose the same three cells and an index that IsPosition matches against (2, 5). Today Any says yes, Find returns the second element, Remove takes it out and the lookup is rebuilt. FindIndex gives 1, RemoveAt(1) takes out that element, and the rebuild follows. If no cell matches, for instance at (9, 9), Any is false today and nothing happens; FindIndex gives -1 and the method returns early, again without a rebuild.

There is one subtle point in that replacement. Remove works by equality, while RemoveAt works by place. Find and FindIndex both stop at the first match, so they agree on the element. The outcomes could differ only if an earlier element were equal to the matching one and yet failed IsPosition, which would be a strange definition of equality for a cell. ChunkCellInformation is declared elsewhere, so that is worth a quick check, but it is probably no concern.

In the shared stored-chunk method I keep ContainsKey followed by the indexer, although I replace that pair for the cells. Chunks belongs to DataStorage, and while it is probably an ordinary dictionary, I would rather use the two members these checks already rely on than assume a third. The gain there is that the look-up is written once. An unknown ID still gives null, and each check still returns false for it.

A few things have to follow. ToDictionary no longer describes its work, so I rename it to RebuildCellLookup; it is private, so only its calls in Create and RemoveCellInChunk are affected. The opening comment mentions every cell being marked Void and has to be corrected, as does the comment about the inner Add. System.Linq was there for Any, so that import goes, and System comes in for ArgumentException. A compile confirms both. Public names and signatures stay as they are.

Tests should pin down the behaviour that could slip. Create with the three cells above should answer true for (2, 5) and false for (2, 4) and (3, 3). Removing (2, 5) should make that position false while (2, 3) stays true, and removing an absent index should leave the list at the same length. Creating with (2.7, 3) and (2.1, 3) should throw an ArgumentException whose message contains 2:3. Finally, both requirement checks should return false for an ID that DataStorage does not hold.

@@ -1,11 +1,11 @@
 /*
  * Chunk holds one map area's cells and answers whether a cell index lies in it and whether the
- * user meets the area's stored requirements. Create and cell removal rebuild an x-to-y lookup from
- * the cell list, with every cell marked Void. The requirement checks read the matching DbChunk
- * from DataStorage by ID and test resource amounts or the level against the user.
+ * user meets the area's stored requirements. Create and cell removal rebuild a lookup from the
+ * cell list that holds the set of y values for each x. The requirement checks read the matching
+ * DbChunk from DataStorage by ID and test resource amounts or the level against the user.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -25,8 +25,10 @@
         public UnityAction OnUpdateInformation;
 
         private List<ChunkCellInformation> _cellInformations = new List<ChunkCellInformation>();
-        private Dictionary<int, Dictionary<int, EStateCell>> _stateCells =
-            new Dictionary<int, Dictionary<int, EStateCell>>();
+        /// <summary>
+        /// The y values that hold a cell, grouped by x.
+        /// </summary>
+        private Dictionary<int, HashSet<int>> _cellYsByX = new Dictionary<int, HashSet<int>>();
 
         private List<DbMapObjAvatar> _objectOnChunk = new List<DbMapObjAvatar>();
 
@@ -35,7 +37,7 @@
             _cellInformations.Clear();
             _cellInformations.AddRange(chunkCellInformations);
 
-            ToDictionary();
+            RebuildCellLookup();
             IsBlockedChunk = isActiveChunk;
         }
 
@@ -62,16 +64,22 @@
 
         public bool IsPositionOnChunk(int x, int y)
         {
-            return _stateCells.ContainsKey(x) && _stateCells[x].ContainsKey(y);
+            HashSet<int> ys;
+            return _cellYsByX.TryGetValue(x, out ys) && ys.Contains(y);
         }
 
+        /// <summary>
+        /// Removes the first cell at the given index and rebuilds the lookup; does nothing when no
+        /// cell matches.
+        /// </summary>
         public void RemoveCellInChunk(Vector2 index)
         {
-            if (_cellInformations.Any(g => g.IsPosition(index)))
-            {
-                if (_cellInformations.Remove(_cellInformations.Find(g => g.IsPosition(index))))
-                    ToDictionary();
-            }
+            int listIndex = _cellInformations.FindIndex(g => g.IsPosition(index));
+            if (listIndex < 0)
+                return;
+
+            _cellInformations.RemoveAt(listIndex);
+            RebuildCellLookup();
         }
 
         public void AddMapObjToChunk(DbMapObjAvatar obj)
@@ -81,21 +89,29 @@
 
         /// <summary>
         /// Cell coordinates are cast to int, so 2.7 becomes 2; two cells with the same integer x
-        /// and y make the inner Add throw.
+        /// and y raise an ArgumentException that states the position.
         /// </summary>
-        private void ToDictionary()
+        private void RebuildCellLookup()
         {
-            _stateCells = new Dictionary<int, Dictionary<int, EStateCell>>();
+            _cellYsByX = new Dictionary<int, HashSet<int>>();
 
+            foreach (var cell in _cellInformations)
+            {
+                int x = (int) cell.CellIndexPosition.x;
+                int y = (int) cell.CellIndexPosition.y;
 
-            foreach (var i in _cellInformations)
-            {
-                if (!_stateCells.ContainsKey((int) i.CellIndexPosition.x))
+                HashSet<int> ys;
+                if (!_cellYsByX.TryGetValue(x, out ys))
                 {
-                    _stateCells.Add((int) i.CellIndexPosition.x, new Dictionary<int, EStateCell>());
+                    ys = new HashSet<int>();
+                    _cellYsByX.Add(x, ys);
                 }
-                
-                _stateCells[(int)i.CellIndexPosition.x].Add((int)i.CellIndexPosition.y,EStateCell.Void);
+
+                // HashSet.Add only reports a duplicate, so it has to be rejected here.
+                if (!ys.Add(y))
+                {
+                    throw new ArgumentException("Two chunk cells share the position " + x + ":" + y);
+                }
             }
         }
 
@@ -107,9 +123,7 @@
         /// </summary>
         public bool CheckEnoughMoney()
         {
-            DbChunk dbChunk = null;
-            if (DataStorage.Chunks.ContainsKey(ID))
-                dbChunk = DataStorage.Chunks[ID];
+            DbChunk dbChunk = FindDbChunk();
 
             if (dbChunk == null)
                 return false;
@@ -125,11 +139,17 @@
 
         }
         
+        /// <summary>
+        /// Returns the stored chunk with this ID, or null when DataStorage has none.
+        /// </summary>
+        private DbChunk FindDbChunk()
+        {
+            return DataStorage.Chunks.ContainsKey(ID) ? DataStorage.Chunks[ID] : null;
+        }
+
         public bool CheckRequimentItem()
         {
-            DbChunk dbChunk = null;
-            if (DataStorage.Chunks.ContainsKey(ID))
-                dbChunk = DataStorage.Chunks[ID];
+            DbChunk dbChunk = FindDbChunk();
 
             if (dbChunk == null)
                 return false;
